The DB2 data types know their declared length, precision and scale, and they can convert literal text, but nothing says whether a literal fits the declared size. A default of 12.345 on a DECIMAL with precision 5 and scale 2 converts without complaint, so the mismatch only surfaces when the server sees it. Let callers ask GRAPHIC, VARGRAPHIC, DECIMAL and DECFLOAT columns whether a given literal can be held at the current size without loss, even when they do not know the concrete type. Null or malformed numeric text should count as not fitting. Existing conversions and declaration text must stay as they are.

These classes model a column type together with its size, and ConvertValue turns literal text into a value. The two concerns never meet. For GRAPHIC, the comment on ConvertValue says it returns the input string unchanged, with no parsing. For DECIMAL it says Convert.ToDecimal keeps the digits exactly, and for DECFLOAT that the text is parsed into a double. None of these answers whether the value suits the declared length, precision or scale.

Take a DECIMAL with precision 5 and scale 2. ConvertValue on "12.345" gives 12.345m today, a perfectly good .NET decimal with one more fraction digit than the column can keep. ConvertValue on "1234.5" gives 1234.5m, which needs four integer digits where the column has room for three. A caller that takes a non-null result as approval writes a default clause that DB2 has reason to refuse.

The tempting place for the check is ConvertValue itself, returning null when the value is too large. I decide against that. Null already means that the text is not a number, and callers that only want the value would start losing results they get today. The question about size deserves its own answer, so FitsDeclaredSize is a separate method and ConvertValue keeps its behaviour.

A caller should also not need to know the concrete class. The program creates these objects through parameterless constructors in more than one place, and at least one of those places holds the result in a VSDataTypeDB2 variable. An abstract or virtual member on that base would reach further than this change needs, because every other type would have to take a position on it. A small public interface, IDB2SizedLiteral, lets a caller test the object it holds and ask only where there is a meaningful answer.

That decides which types take part. GRAPHIC lengths count double-byte characters, which line up with the units that string.Length counts. DECIMAL and DECFLOAT precision counts decimal digits. FLOAT precision counts binary digits, so a decimal literal is approximated rather than accepted or refused by length. VARCHAR length normally counts bytes, and the number of bytes depends on the database code page, which a type object has no obvious way to know. I would rather those types gave no answer than a misleading one.

For the graphic types the rule is short: the text must not be null and its length must be at most m_length. An empty string fits. A character outside the basic plane occupies two string units and counts as two, which matches how a UTF-16 graphic column stores it. The argument is the plain value, without quotes or a G prefix, and the comment on the method says so. VARGRAPHIC inherits the method from IBMDB2Graphic and is measured against its own current length, so it needs no second copy.

For the numeric types I could convert first and measure the result, but that loses the very digits I want to count. A double carries roughly sixteen or seventeen significant digits, while DECFLOAT can be declared with 34. A .NET decimal stops at 28 or 29 digits, while a DB2 DECIMAL can have 31, so a legitimate 30-digit literal would overflow and look unfit. Counting digits in the text avoids both limits, and it also avoids depending on the current culture.

The culture point is worth stating plainly. The counter accepts only a period as the decimal point and no group separators, because that is the ordinary form of a SQL numeric literal. Convert.ToDecimal with a single string argument follows the current culture, so on a machine set to a comma decimal the two methods can read the same text differently. I leave ConvertValue alone on that score, since changing it would change results callers get now.

IBMDB2NumericLiteral.CountDigits therefore reads an optional sign, integer digits, an optional point with fraction digits and, where allowed, an exponent. Anything left over makes it return false, and so does text with no digit at all, such as "-" or ".". It trims outer white space, which the framework conversions also tolerate. Forms such as "5." and ".5" are accepted because each contains a digit.

Zeros need care, because the contract is about losing information and not about how the text is typed. Leading integer zeros and trailing fraction zeros are dropped before counting. So "0012.340" counts as two integer digits and two fraction digits and fits precision 5, scale 2. The significant count joins both parts and trims zeros from both ends, so "0.05" has one significant digit and "100" also has one. Plain zero has none and fits everywhere.

With the counts in hand the DECIMAL rule has two halves: the fraction digits must not exceed Scale, and the integer digits must not exceed Precision minus Scale. Comparing only the total against Precision would be wrong. For precision 5 and scale 2, "1234.5" has five digits in all, yet it needs four integer places and only three exist. Under the new rule "123.45" gives true, while "1234.5" and "12.345" both give false.

DECFLOAT has no fixed scale, so only the significant digits count against Precision. With precision 16, "1234567890123456789" has nineteen significant digits and gives false; with precision 34 it gives true. An exponent is permitted here and is checked for form only, so "1.5E10" counts as two digits. The exponent range is not tested, which the comment on the method admits. DECIMAL refuses exponent notation, since DB2 treats that as a floating-point constant, which is not a proper default for a decimal column.

Special DECFLOAT words such as NaN or Infinity have no digits to count, so the method answers false for them even though Convert.ToDouble may understand them. I accept that, because the question concerns numeric literals. Null gives false throughout. That matters because Convert.ToDecimal and Convert.ToDouble turn a null string into zero, so relying on conversion would make a missing literal look like one that fits.

Tests should pin the DECIMAL examples at precision 5 and scale 2, including the boundary "999.99" and the trailing-zero form "12.340". They should change Precision or Scale and ask again, to show that the answer follows the current size. For the graphic types a string of exactly the declared length fits and one unit more does not, with the VARGRAPHIC case run through the interface. A 30-digit literal against precision 31 and scale 0, the exponent difference between the two numeric types, and null, empty and malformed text complete the set.

@@ -5,7 +5,8 @@
  * reset methods. Each reset method clears and refills the same inherited list and returns it, so
  * the base class must have created both lists before these constructors run. ConvertValue turns
  * literal text into a typed value and yields null when parsing throws. GetFormalDecl renders the
- * type as declaration text from the current precision, scale or length.
+ * type as declaration text from the current precision, scale or length. The graphic, DECIMAL and
+ * DECFLOAT types also implement IDB2SizedLiteral, which tells whether literal text fits that size.
  */
 using System;
 using System.Collections;
@@ -92,7 +93,7 @@
 	/// Fixed-length graphic type whose lists contain only graphic and DBCLOB types.
 	/// </summary>
 	[ Serializable ]
-	public class IBMDB2Graphic : IBMBitClass
+	public class IBMDB2Graphic : IBMBitClass, IDB2SizedLiteral
 	{
 		public IBMDB2Graphic()
 		{
@@ -103,6 +104,15 @@
             m_compatibleDataTypes = ReSetCompatibilityDataTypeList();
             m_PromotionalDataTypes = ReSetPromotionalDataTypeList();
 		}
+
+		/// <summary>
+		/// Compares the plain text, without quotes or a G prefix, with the current length; both
+		/// count two-byte units. VARGRAPHIC inherits this check.
+		/// </summary>
+		public virtual bool FitsDeclaredSize( string val )
+		{
+			return val != null && val.Length <= m_length ;
+		}// FitsDeclaredSize
 
 		/// <summary>
 		/// Returns the input string unchanged, so a null input gives null and no parsing takes
@@ -305,7 +315,7 @@
 	/// itself.
 	/// </summary>
 	[ Serializable ]
-	public class IBMDB2DecFloat : VSDataTypeDB2
+	public class IBMDB2DecFloat : VSDataTypeDB2, IDB2SizedLiteral
 	{
         /// <summary>
         /// Create a VSDataTypeDB2 object as DECFLOAT date type. 
@@ -321,6 +331,25 @@
 			m_compatibleDataTypes = ReSetCompatibilityDataTypeList();
             m_PromotionalDataTypes = ReSetPromotionalDataTypeList();
 		}// ctor()
+
+		/// <summary>
+		/// Only significant digits count against the precision, so "1.5E10" needs two; the range of
+		/// the exponent is not checked.
+		/// </summary>
+		public virtual bool FitsDeclaredSize( string val )
+		{
+			int integerDigits ;
+			int fractionDigits ;
+			int significantDigits ;
+
+			if( !IBMDB2NumericLiteral.CountDigits( val, true,
+				out integerDigits, out fractionDigits, out significantDigits ) )
+			{
+				return false ;
+			}
+
+			return significantDigits <= Precision ;
+		}// FitsDeclaredSize
 
 		/// <summary>
 		/// Parses the text into a double, not a decimal; a parse failure returns null.
@@ -481,7 +510,7 @@
 	/// than the precision.
 	/// </summary>
 	[ Serializable ]
-	public class IBMDB2Decimal : VSDataTypeDB2
+	public class IBMDB2Decimal : VSDataTypeDB2, IDB2SizedLiteral
 	{
 		public IBMDB2Decimal()
 		{
@@ -497,6 +526,26 @@
 		}// ctor()
 
 		/// <summary>
+		/// With precision 5 and scale 2, "123.45" fits, while "1234.5" and "12.345" do not;
+		/// exponent notation is refused because DB2 reads it as a floating-point constant.
+		/// </summary>
+		public virtual bool FitsDeclaredSize( string val )
+		{
+			int integerDigits ;
+			int fractionDigits ;
+			int significantDigits ;
+
+			if( !IBMDB2NumericLiteral.CountDigits( val, false,
+				out integerDigits, out fractionDigits, out significantDigits ) )
+			{
+				return false ;
+			}
+
+			// The scale reserves its places, so the integer part has only the rest of the precision.
+			return fractionDigits <= Scale && integerDigits <= Precision - Scale ;
+		}// FitsDeclaredSize
+
+		/// <summary>
 		/// Convert.ToDecimal keeps the digits exactly, so "12.34" gives 12.34m; text that is not a
 		/// number returns null.
 		/// </summary>
@@ -611,4 +660,102 @@
 
 	}// class IBMDB2Decimal
 
+	/// <summary>
+	/// Implemented by the types whose declared size can be compared directly with literal text.
+	/// </summary>
+	public interface IDB2SizedLiteral
+	{
+		/// <summary>
+		/// True when the type can hold the literal at its current length, precision or scale
+		/// without loss; null or malformed numeric text never fits.
+		/// </summary>
+		bool FitsDeclaredSize( string val );
+	}// IDB2SizedLiteral
+
+	/// <summary>
+	/// Counts digits in the text itself, because double and decimal hold fewer digits than the
+	/// largest DB2 precisions.
+	/// </summary>
+	internal static class IBMDB2NumericLiteral
+	{
+		/// <summary>
+		/// Returns false when the text is not a numeric literal with a period as decimal point.
+		/// Zeros that do not affect the value are left out of the counts.
+		/// </summary>
+		internal static bool CountDigits( string val, bool allowExponent,
+			out int integerDigits, out int fractionDigits, out int significantDigits )
+		{
+			integerDigits = 0 ;
+			fractionDigits = 0 ;
+			significantDigits = 0 ;
+
+			if( val == null )
+			{
+				return false ;
+			}
+
+			string text = val.Trim() ;
+			int pos = 0 ;
+
+			SkipSign( text, ref pos ) ;
+			string integerPart = ReadDigits( text, ref pos ) ;
+			string fractionPart = string.Empty ;
+
+			if( pos < text.Length && text[pos] == '.' )
+			{
+				pos++ ;
+				fractionPart = ReadDigits( text, ref pos ) ;
+			}
+
+			if( integerPart.Length + fractionPart.Length == 0 )
+			{
+				return false ;
+			}
+
+			if( allowExponent && pos < text.Length && ( text[pos] == 'E' || text[pos] == 'e' ) )
+			{
+				pos++ ;
+				SkipSign( text, ref pos ) ;
+				if( ReadDigits( text, ref pos ).Length == 0 )
+				{
+					return false ;
+				}
+			}
+
+			// Anything left over means the text is not a plain literal.
+			if( pos < text.Length )
+			{
+				return false ;
+			}
+
+			integerPart = integerPart.TrimStart( '0' ) ;
+			fractionPart = fractionPart.TrimEnd( '0' ) ;
+			integerDigits = integerPart.Length ;
+			fractionDigits = fractionPart.Length ;
+			significantDigits = ( integerPart + fractionPart ).Trim( '0' ).Length ;
+
+			return true ;
+		}// CountDigits
+
+		private static void SkipSign( string text, ref int pos )
+		{
+			if( pos < text.Length && ( text[pos] == '+' || text[pos] == '-' ) )
+			{
+				pos++ ;
+			}
+		}// SkipSign
+
+		private static string ReadDigits( string text, ref int pos )
+		{
+			int start = pos ;
+
+			while( pos < text.Length && text[pos] >= '0' && text[pos] <= '9' )
+			{
+				pos++ ;
+			}
+
+			return text.Substring( start, pos - start ) ;
+		}// ReadDigits
+	}// IBMDB2NumericLiteral
+
 }
